Adding references does not treat parents consistently. When a single reference that the project already holds is added again and its parent is new, the parent goes one position past the requested one, which can lie beyond the end of the collection. When several references are added together, only their direct parents come along and higher ancestors are left out. Separate items sharing an Id in one batch can also both go in.

New ancestors should fill consecutive positions from the requested index. A batch should bring in every missing ancestor, include them in its result, and hold one reference per Id.

There are two ways into this collection, one for a single reference and one for a batch, and both are meant to leave the project with the reference and whatever it hangs from. They do not agree on how far up the parent chain to go or on where the ancestors land. That matters because a child whose grandparent never arrives leaves the project with a broken chain, and the outcome depends on which entry point happened to be used.

I start with the single form. It matches the item, inserts it only when there is no match, and then calls itself with the passed item's ParentReference at index + 1. The offset of one is right when something was just inserted at index, because the parent should follow it. It is wrong when the item was matched, because then nothing took up a position and the offset has nothing to stand for.

Take a collection that holds only C, at position 0, and suppose C has been given a new parent P. Calling the single form with index 1, the end of the collection, matches C and inserts nothing. The present lines then try to insert P at 2, although the only valid positions are 0 and 1. The base collection probably rejects that as out of range, though I still have to check how InsertItem reacts. With the position moved on only after a real insertion, P goes in at 1, directly after C.

The same slip grows along a chain. If C and P are both present and only the grandparent G is new, a call with index 2 on that two-element collection walks to 3 and then to 4 before it inserts anything. Under the new lines the index stays at 2 through both matches and G lands there. In general the index now rises by exactly the number of insertions made so far, so a starting index that is valid stays valid all the way up.

I considered capping the position at Count instead, which would prevent only the invalid positions. I prefer counting insertions, because the cap would still leave a gap in the middle of the collection: with C matched and index 0, P would be placed at 1, behind whatever reference sits at 0. This does mean that a parent of a matched item can now land one place earlier than before, and a caller who looks at positions can notice that. It is the consecutive placement the task wants, and it agrees with the batch form, which hands its new references over as one range starting at index.

The batch form has a different gap. It concatenates the given items with their direct parents, removes repeats and matches each one. Nothing looks at the parent of a parent. For an empty collection and a batch holding only C, whose parent is P and whose grandparent is G, the present lines insert C and P and return two references. The single form, given the same C, inserts all three. After the change the batch inserts C, P and G at 0, 1 and 2 when index is 0, and returns all three.

To gather the ancestors I use a small helper that starts from the distinct items and appends each unseen parent to the same list while an index loop runs over it. Because the list grows during the loop, appended parents are visited in turn. The order stays as it is today for what is gathered today: the items first, then the direct parents in item order. Higher ancestors follow behind them, so the leading part of the sequence does not shift.

An alternative would be to have the batch form call the single form for each item. That would settle the ancestor question with almost no new code, but it would give up inserting everything as one range through InsertItemRange, and that call is plainly there so that a large import does not proceed one insertion at a time. I keep the range and only widen what feeds it.

The set of references already seen does a second job in the helper. A parent shared by many children is listed once, and a chain that somehow leads back to itself ends instead of running forever. I do not expect such a loop in real data, and the setter of ParentReference probably guards against it, but the batch walk gets this property for free. The single form keeps its recursion, which I leave alone apart from the position.

The third weakness is in how a batch is matched. MatchToProject consults only the Id index, and every item of the batch goes through it before InsertItemRange runs. Two separate instances A and B carrying the same Id therefore both come back as unmatched. The only remaining filter is Distinct, which relies on the default equality of Reference. That is probably by instance, and in that case both are inserted under one Id. If equality turns out to be by Id, Distinct already folds them and the new check simply never fires. With the ancestor walk reaching further, it is also more likely that a parent is met as a second instance of something in the batch.

So the batch now keeps the references it has prepared so far, keyed by Id, and passes them to MatchToProject. For the batch of A and B with A first, A is prepared and remembered, and B is then reported as matched with A. Only A is inserted, and the returned sequence holds A twice, once for each item passed. That mirrors what happens when an Id is already in the collection, where the present lines also return the held reference and insert nothing.

I put that check inside MatchToProject and not in the loop around it for two reasons. An item from another project is cloned there first, so the Id that counts is known only after that step. The method also goes on to bind linked entities for anything unmatched, and a duplicate should stop before that work and not after it. The extra parameter is optional, so the single form calls the method as it does now, and the method is private, so no other class is affected.

For callers, the signatures of both insertion methods are unchanged. Project exposes the collection through its References property, and creating it there works as before. The visible differences are the ones I have described: the earlier position after a match, additional ancestors inserted and returned by a batch, and one reference per Id. The returned sequence could already be longer than the input because of the parents, so code that pairs results with inputs by position finds its items at the front as before. The result is now a finished list instead of a deferred projection over one, which should make no difference to anyone who enumerates it.

Tests should pin down the single form with C present at the end and P new, expecting P at the old Count, and the longer chain where only G is new. For batches I want the three-level chain from an empty collection, with the inserted order and the returned sequence both checked, and two children sharing a parent, where that parent must appear once. A batch of two instances with one Id should leave a single reference and return it for both. Finally, a batch in which everything is already present should insert nothing. Several of the comments describe the old limits, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project's references in an ordered collection and, alongside it, a hash set, an Id index
  * and a static-id index that must always match the contents. New references enter through
- * InsertWithChecks, which uses MatchToProject either to return a reference already held under the
- * same Id or to prepare the item for insertion. Preparing means cloning a reference from another
+ * InsertWithChecks, which also brings in every missing ancestor. It uses MatchToProject either to
+ * return a reference already held, or already prepared in the same batch, under the same Id or to
+ * prepare the item for insertion. Preparing means cloning a reference from another
  * project and binding its persons, categories, groups, keywords, libraries, periodical, publishers
  * and series title to this project's entities. The insert and remove hooks keep the indexes and
  * the related entities' back-reference lists and project caches in step with the collection.
@@ -103,21 +104,27 @@
 		/// <summary>
 		/// Returns the project-side reference, which is either an existing match or the prepared
 		/// item, possibly a clone. Only an unmatched item is inserted. The parent chain is then
-		/// walked recursively through the passed item's ParentReference, each ancestor going one
-		/// position later. For example, a new child C with a new parent P puts C at index and P at
-		/// index + 1. An ancestor that is already present inserts nothing, but its own parent is
-		/// still checked.
+		/// walked recursively through the passed item's ParentReference, and new ancestors fill
+		/// consecutive positions. For example, a new child C with a new parent P puts C at index
+		/// and P at index + 1; if C is already present, P goes to index itself. An ancestor that
+		/// is already present inserts nothing, but its own parent is still checked.
 		/// </summary>
 		internal override Reference InsertWithChecks(int index, Reference item)
 		{
 			var (collectionMatch, isMatch) = MatchToProject(item);
 
 			if (!isMatch)
+			{
 				InsertItem(index, collectionMatch);
+
+				// Only a real insertion moves the position on. Advancing it for a matched item
+				// could lead past the end of the collection.
+				index++;
+			}
 
 			var parentCollectionMatch = item.ParentReference;
 			if (parentCollectionMatch is not null)
-				InsertWithChecks(index + 1, parentCollectionMatch);
+				InsertWithChecks(index, parentCollectionMatch);
 
 			return collectionMatch;
 		}
@@ -140,24 +147,35 @@
 				Project.Publishers.SuspendNotification();
 				Project.SeriesTitles.SuspendNotification();
 				Project.EntityLinks.SuspendNotification();
-				// Only the direct parents of the given items are added here, not grandparents, and
-				// Distinct makes an item that is also another item's parent appear once; ToList
-				// runs MatchToProject exactly once per distinct item.
-				var matches = collection
-					.Concat(collection.Where(item => item.ParentReference is not null).Select(item => item.ParentReference))
-					.Distinct()
-					.Select(item => MatchToProject(item))
-					.ToList();
-
-				// The false results are inserted as one range; matched results already live in the
-				// collection and are skipped.
-				InsertItemRange(index, matches
-					.Distinct()
-					.Where((match) => !match.matched)
-					.Select(match => match.collectionMatch), false);
-				// The returned sequence follows the matched list, so it includes the added parents
-				// and may be longer than the input.
-				return matches.Select(match => match.collectionMatch);
+
+				var matches = new List<Reference>();
+				var newReferences = new List<Reference>();
+
+				// Nothing is inserted before the whole batch is prepared, so the Id index does not
+				// know the earlier items of the batch yet; this dictionary stands in for it.
+				var prepared = new Dictionary<System.Guid, Reference>();
+
+				// MatchToProject runs exactly once per distinct item or ancestor.
+				foreach (var item in GetWithAncestors(collection))
+				{
+					var (collectionMatch, isMatch) = MatchToProject(item, prepared);
+
+					if (!isMatch)
+					{
+						prepared.Add(collectionMatch.Id, collectionMatch);
+						newReferences.Add(collectionMatch);
+					}
+
+					matches.Add(collectionMatch);
+				}
+
+				// The new references are inserted as one range; matched results already live in the
+				// collection or in this range and are skipped.
+				InsertItemRange(index, newReferences, false);
+
+				// The returned sequence includes the ancestors after the given items, so it may be
+				// longer than the input.
+				return matches;
 			}
 			finally
 			{
@@ -173,21 +191,25 @@
 		}
 
 		/// <summary>
-		/// Returns (existing reference, true) when the Id is already in the collection, otherwise
-		/// (prepared item, false) meaning the caller must insert it. Preparation binds every linked
-		/// entity to this project's collections and registers owned locations, annotations,
-		/// quotations and tasks with the persistence manager, if there is one.
-		/// </summary>
-		private (Reference collectionMatch, bool matched) MatchToProject(Reference item)
+		/// Returns (existing reference, true) when the Id is already in the collection or among the
+		/// references prepared earlier in the same batch, otherwise (prepared item, false) meaning
+		/// the caller must insert it. Preparation binds every linked entity to this project's
+		/// collections and registers owned locations, annotations, quotations and tasks with the
+		/// persistence manager, if there is one.
+		/// </summary>
+		/// <param name="item">The reference to match or prepare.</param>
+		/// <param name="prepared">The references of the running batch that still await insertion, by Id; <see langword="null"/> outside a batch.</param>
+		private (Reference collectionMatch, bool matched) MatchToProject(Reference item, Dictionary<System.Guid, Reference> prepared = null)
 		{
 			// Identity, not equality, decides whether the item belongs here; after cloning, all
 			// later steps read and change the clone, which is what gets returned.
 			if (!ReferenceEquals(item.Project, Project))
 				item = item.Clone(Project);
 
-			// A reference already in the collection wins: none of the binding below runs for it,
-			// and nothing is inserted.
-			if (_idDictionary.TryGetValue(item.Id, out var match))
+			// A reference already in the collection wins, and so does one prepared earlier in the
+			// same batch: none of the binding below runs for the item, and it is not inserted.
+			if (_idDictionary.TryGetValue(item.Id, out var match)
+				|| (prepared is not null && prepared.TryGetValue(item.Id, out match)))
 				return (match, true);
 
 			// The whole list is handed to Persons.AddRange only when at least one person is
@@ -302,6 +324,27 @@
 
 			// False signals that the item is not yet in the collection.
 			return (item, false);
+		}
+
+		/// <summary>
+		/// Returns the distinct items in their given order, followed by their direct parents, then
+		/// by the parents of those, and so on up to the top of every chain. Each reference is
+		/// listed once, even if it is the parent of several others.
+		/// </summary>
+		private static List<Reference> GetWithAncestors(IEnumerable<Reference> items)
+		{
+			var references = items.Distinct().ToList();
+			var seen = new HashSet<Reference>(references);
+
+			// The list grows while the loop runs, so the parents of added parents are visited too.
+			for (var i = 0; i < references.Count; i++)
+			{
+				var parent = references[i].ParentReference;
+				if (parent is not null && seen.Add(parent))
+					references.Add(parent);
+			}
+
+			return references;
 		}
 
 		/// <summary>
